A selection-list question that already has an answer hands that answer to its list before the list has any options, so the answer may show as unselected or be cleared. Options should always arrive first, as they do for radio lists, so that saved answers survive reopening a question.

In SelectionListTemplate, SelectedItemProperty is bound to SelectedListValue before ItemsSourceProperty is bound to DisplayListValues. Neither binding has an explicit source, so both wait for the view's BindingContext, and Xamarin.Forms then applies them in the order in which the properties were first set up on the object. The selected value therefore reaches the ItemsStack while its items are still empty. RadioListTemplate binds the same two properties the other way round, so its list is filled before the selection is applied.

Take a question with options A, B and C and a stored answer of B. With the present lines the selection list gets SelectedItem = B while ItemsSource is still null, and only then gets A, B, C. With the new lines it gets A, B, C first and then B, which matches an option that exists. How badly the present order hurts depends on ItemsStack: it probably looks for the matching row when SelectedItem changes, and it may reset the selection when its items change. Since the binding is TwoWay, such a reset would also write an empty value back to the question, so this is potentially more than a display glitch.

Swapping the two lines would be enough today, but nothing in the code says that the order matters, which makes it easy to get wrong again. I prefer to put the pair into one small static method on the page, BindListValues, with a comment giving the reason, and have both list templates call it. The paths and the TwoWay mode stay as they are. The radio list keeps items before selection; only its IsEnabled binding now comes after the pair, which is harmless because that binding has its own source in questionContainer and does not wait for the BindingContext.

A test should build the selection list, give it a question whose stored answer is B, and check that DisplayListValues is read before SelectedListValue and that SelectedListValue is still B afterwards. The same check on the radio list guards the shared method. A question without an answer should stay unanswered in both. It is still worth checking how ItemsStack behaves when an existing view is given a different question, since its items then change while the previous selection is in place.

@@ -48,14 +48,11 @@
 
 			internal object LoadDataTemplate()
 			{
-				// Items come from DisplayListValues, and the chosen one is written back to
-				// SelectedListValue in both directions.
 				var itemsStack = new ItemsStack();
-				itemsStack.SetBinding(ItemsStack.ItemsSourceProperty, new Binding("DisplayListValues"));
+				BindListValues(itemsStack);
 				// Like the drop-down and selection lists, EditingEnabled is read through
 				// questionContainer, since the question itself has no such property.
 				itemsStack.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.EditingEnabled", source: root.questionContainer));
-				itemsStack.SetBinding(ItemsStack.SelectedItemProperty, new Binding("SelectedListValue", BindingMode.TwoWay));
 				itemsStack.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
 
 				var itemTemplate = new RadioListItemTemplate();
@@ -125,6 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the options of a radio or selection list and its chosen option, which is kept in
+		/// sync with SelectedListValue in both directions.
+		/// </summary>
+		private static void BindListValues(ItemsStack itemsStack)
+		{
+			// Bindings are applied in the order they are set up here, so the items must come first.
+			// Otherwise the stored answer reaches the list while it has no options to match.
+			itemsStack.SetBinding(ItemsStack.ItemsSourceProperty, new Binding("DisplayListValues"));
+			itemsStack.SetBinding(ItemsStack.SelectedItemProperty, new Binding("SelectedListValue", BindingMode.TwoWay));
+		}
+
 		private sealed partial class SelectionListTemplate
 		{
 			internal QuestionAnswerPage root;
@@ -133,8 +142,7 @@
 			{
 				var itemsStack = new ItemsStack();
 				itemsStack.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.EditingEnabled", source: root.questionContainer));
-				itemsStack.SetBinding(ItemsStack.SelectedItemProperty, new Binding("SelectedListValue", BindingMode.TwoWay));
-				itemsStack.SetBinding(ItemsStack.ItemsSourceProperty, new Binding("DisplayListValues"));
+				BindListValues(itemsStack);
 				itemsStack.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
 
 				// Unlike the radio list, the item template comes from
